CheckCrc is meant to be a check, yet it changes the frame it is given. It puts the computed checksum over the received one, even when the two differ and it throws. The caller then no longer has the checksum that really arrived, and a damaged frame checked a second time passes. Checking should leave the array exactly as it was and give the same answer every time. The error for a mismatch stays as it is. GAZ_MODEM_MakeCRC must go on filling in the checksum and returning whether the earlier value matched, and CreateCrc must return the same bytes as today.

CheckCrc works out where the stored checksum sits, reads it into usnLocation, computes its own value into usnCrc, and then copies usnCrc into the array at the very place it has just read from. Only after that does it compare, by reading the slot back. The comparison itself is right, because usnLocation was saved beforehand. The trouble is what is left behind: the array is written to whether the check succeeds or fails.

On a good frame nobody can tell, since the bytes written equal the bytes already there. On a bad frame it matters twice. The received checksum is gone by the time the exception reaches the caller, so anything that wants to look at the raw frame sees a value that never came over the line. And the array now holds a checksum that matches its contents, so the damage is hidden from any later check of the same array.

An example makes it concrete. Take a ten-byte array whose length field at bytes 1 and 2 reads 5. intCrcOffset is then 7, and with intDataOffset at 1 the stored checksum is at indexes 8 and 9. Suppose the calculation over the seven bytes gives 0x1234 while the frame carries 0x1235. Today the first call saves 0x1235, writes 0x1234 into indexes 8 and 9, finds them unequal and throws. A second call on that array reads 0x1234, computes 0x1234 and returns quietly. With the new code both calls read 0x1235, compute 0x1234 and throw, and indexes 8 and 9 still hold what was received.

The write serves no purpose inside CheckCrc. Turning a UInt16 into bytes and reading it back with the same BitConverter yields the same number, so comparing the stored value with usnCrc directly gives the identical result on any machine. That lets me drop the round trip without touching which frames are accepted.

The least I could do is delete the copy and compare in place. However, GAZ_MODEM_MakeCRC repeats the same read, compute, write and compare sequence, and the combination of XMODEM_FCS16 with PelmelioConvert.ProhodShort is spelled out three times, once more in CreateCrc. Since creating and checking must always agree on that combination, I prefer to have it once, in ComputeCrc. On top of it I put CompareCrc, which reads the stored value, computes the expected one, and reports whether they match without writing anything. CheckCrc then comes down to a comparison and a throw.

GAZ_MODEM_MakeCRC needs different treatment. It also overwrites the slot, but its name says that it makes a checksum, and callers probably rely on it to complete a packet before sending. If I took the write out there, such packets would leave with whatever bytes happened to be in the slot. So it keeps writing on every call, match or not, and still returns whether the earlier value was right. With the same example, offset 1 and delka 7, it returns false and leaves 0x1234 in the slot, and a repeated call returns true, both before and after.

Because GAZ_MODEM_MakeCRC needs the computed value for its write, CompareCrc hands it back through an out parameter. Otherwise the method would have to run the calculation twice or keep its own copy of the comparison. The price is that CheckCrc receives a usnCrc it has no use for, which I note in a comment. I declare the variable ahead of the call, as these methods already do with their locals, so nothing depends on a newer language version.

The order of steps inside CompareCrc is deliberate. Both methods read the stored checksum before they compute, so an array with no room for the checksum makes BitConverter throw at that read. I keep the read first, so a truncated frame fails with the same exception as today instead of running into an index error inside the calculation. In GAZ_MODEM_MakeCRC the comparison also has to come before the copy, or it would compare the new value with itself and always return true.

CreateCrc changes only in where it gets its number. It still passes offset 1 and data.Length - 1, so an empty array still leads to a count of -1 and the start value 0, and the result still goes through BitConverter.GetBytes.

As for callers, the protocol class passes packetData.ToArray() to CheckCrc, a temporary copy, so it never sees the overwritten bytes and notices no difference. The GazModem class holds the verifier through IDeviceCrcVerifier; whether it ever reads the checksum back from an array after a check still has to be confirmed, though relying on that would be odd. The comments at the head of the file and above GAZ_MODEM_MakeCRC describe the two methods as doing the same steps, which stops being true, so both need new wording.

A test should pin down that a frame with a wrong checksum throws on two successive calls and that the array is byte for byte equal to a copy taken beforehand. A frame built by appending the CreateCrc result should pass and also stay unchanged. For GAZ_MODEM_MakeCRC, a wrong slot should give false, then true on the next call, with the slot equal to what CreateCrc returns for the same covered bytes. An array cut off just before its checksum should still raise the BitConverter exception.

@@ -1,8 +1,9 @@
 /*
  * Computes and checks a 16-bit table-driven checksum over frames whose first byte is skipped.
- * XMODEM_FCS16 is the shared core. CheckCrc and GAZ_MODEM_MakeCRC both compute over a range, write
- * the result into the buffer's checksum slot and compare it with what was there. CreateCrc returns
- * the value for the caller to append, and CreateCrcEncrypt always throws NotSupportedException.
+ * XMODEM_FCS16 is the shared core, and ComputeCrc turns its result into the stored form. CheckCrc
+ * only reads the frame and throws on a mismatch. GAZ_MODEM_MakeCRC reports whether the checksum
+ * slot was right and always fills it with the computed value. CreateCrc returns the value for the
+ * caller to append, and CreateCrcEncrypt always throws NotSupportedException.
  */
 using System;
 using System.Text;
@@ -13,10 +14,14 @@
     {
         static uint[] const_table = { 0x0000, 0x1021, 0x2042, 0x3063, 0x4084, 0x50a5, 0x60c6, 0x70e7, 0x8108, 0x9129, 0xa14a, 0xb16b, 0xc18c, 0xd1ad, 0xe1ce, 0xf1ef, 0x1231, 0x0210, 0x3273, 0x2252, 0x52b5, 0x4294, 0x72f7, 0x62d6, 0x9339, 0x8318, 0xb37b, 0xa35a, 0xd3bd, 0xc39c, 0xf3ff, 0xe3de, 0x2462, 0x3443, 0x0420, 0x1401, 0x64e6, 0x74c7, 0x44a4, 0x5485, 0xa56a, 0xb54b, 0x8528, 0x9509, 0xe5ee, 0xf5cf, 0xc5ac, 0xd58d, 0x3653, 0x2672, 0x1611, 0x0630, 0x76d7, 0x66f6, 0x5695, 0x46b4, 0xb75b, 0xa77a, 0x9719, 0x8738, 0xf7df, 0xe7fe, 0xd79d, 0xc7bc, 0x48c4, 0x58e5, 0x6886, 0x78a7, 0x0840, 0x1861, 0x2802, 0x3823, 0xc9cc, 0xd9ed, 0xe98e, 0xf9af, 0x8948, 0x9969, 0xa90a, 0xb92b, 0x5af5, 0x4ad4, 0x7ab7, 0x6a96, 0x1a71, 0x0a50, 0x3a33, 0x2a12, 0xdbfd, 0xcbdc, 0xfbbf, 0xeb9e, 0x9b79, 0x8b58, 0xbb3b, 0xab1a, 0x6ca6, 0x7c87, 0x4ce4, 0x5cc5, 0x2c22, 0x3c03, 0x0c60, 0x1c41, 0xedae, 0xfd8f, 0xcdec, 0xddcd, 0xad2a, 0xbd0b, 0x8d68, 0x9d49, 0x7e97, 0x6eb6, 0x5ed5, 0x4ef4, 0x3e13, 0x2e32, 0x1e51, 0x0e70, 0xff9f, 0xefbe, 0xdfdd, 0xcffc, 0xbf1b, 0xaf3a, 0x9f59, 0x8f78, 0x9188, 0x81a9, 0xb1ca, 0xa1eb, 0xd10c, 0xc12d, 0xf14e, 0xe16f, 0x1080, 0x00a1, 0x30c2, 0x20e3, 0x5004, 0x4025, 0x7046, 0x6067, 0x83b9, 0x9398, 0xa3fb, 0xb3da, 0xc33d, 0xd31c, 0xe37f, 0xf35e, 0x02b1, 0x1290, 0x22f3, 0x32d2, 0x4235, 0x5214, 0x6277, 0x7256, 0xb5ea, 0xa5cb, 0x95a8, 0x8589, 0xf56e, 0xe54f, 0xd52c, 0xc50d, 0x34e2, 0x24c3, 0x14a0, 0x0481, 0x7466, 0x6447, 0x5424, 0x4405, 0xa7db, 0xb7fa, 0x8799, 0x97b8, 0xe75f, 0xf77e, 0xc71d, 0xd73c, 0x26d3, 0x36f2, 0x0691, 0x16b0, 0x6657, 0x7676, 0x4615, 0x5634, 0xd94c, 0xc96d, 0xf90e, 0xe92f, 0x99c8, 0x89e9, 0xb98a, 0xa9ab, 0x5844, 0x4865, 0x7806, 0x6827, 0x18c0, 0x08e1, 0x3882, 0x28a3, 0xcb7d, 0xdb5c, 0xeb3f, 0xfb1e, 0x8bf9, 0x9bd8, 0xabbb, 0xbb9a, 0x4a75, 0x5a54, 0x6a37, 0x7a16, 0x0af1, 0x1ad0, 0x2ab3, 0x3a92, 0xfd2e, 0xed0f, 0xdd6c, 0xcd4d, 0xbdaa, 0xad8b, 0x9de8, 0x8dc9, 0x7c26, 0x6c07, 0x5c64, 0x4c45, 0x3ca2, 0x2c83, 0x1ce0, 0x0cc1, 0xef1f, 0xff3e, 0xcf5d, 0xdf7c, 0xaf9b, 0xbfba, 0x8fd9, 0x9ff8, 0x6e17, 0x7e36, 0x4e55, 0x5e74, 0x2e93, 0x3eb2, 0x0ed1, 0x1ef0 };
 
+        /// <summary>
+        /// Throws when the checksum stored in the frame differs from the one computed over it. The
+        /// array is only read, so the received checksum is still there after a failure and a
+        /// second check of the same array gives the same answer.
+        /// </summary>
         public void CheckCrc(byte[] dataToCheck)
         {
             UInt16 usnCrc;
-            UInt64 usnLocation;
             int intDataOffset = 1;
             // The covered count is the UInt16 at bytes 1-2, read in machine byte order, plus 2.
             // Coverage starts at index 1, and the stored checksum sits right after it. Example: a
@@ -24,19 +29,34 @@
             // 9. A buffer too short for these reads makes BitConverter throw.
             int intCrcOffset = BitConverter.ToUInt16(dataToCheck, 1) + 2;
 
-            usnLocation = BitConverter.ToUInt16(dataToCheck, intCrcOffset + intDataOffset);
-            usnCrc = PelmelioConvert.ProhodShort(XMODEM_FCS16(0, dataToCheck, intDataOffset, intCrcOffset));
-
-            // Writes the computed value over the received one before comparing. The caller's array
-            // therefore holds the computed checksum afterwards, even when the check fails.
-            System.Buffer.BlockCopy(BitConverter.GetBytes(usnCrc), 0, dataToCheck, intCrcOffset + intDataOffset, 2);
-            bool isCrcEquals = (usnLocation == BitConverter.ToUInt16(dataToCheck, intCrcOffset + intDataOffset));
-
-            if (!isCrcEquals)
+            // The computed value itself is not used here, only the outcome of the comparison.
+            if (!CompareCrc(dataToCheck, intDataOffset, intCrcOffset, out usnCrc))
             {
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_CRC_UELCOR));
             }
 
+        }
+
+        /// <summary>
+        /// The checksum of length bytes from offset on, in the form in which a frame stores it.
+        /// </summary>
+        UInt16 ComputeCrc(byte[] data, int offset, int length)
+        {
+            return PelmelioConvert.ProhodShort(XMODEM_FCS16(0, data, offset, length));
+        }
+
+        /// <summary>
+        /// Compares the checksum stored right after the covered range with the computed one, which
+        /// is handed back in usnComputed. Only reads data. The stored value is read first, so a
+        /// buffer without room for it makes BitConverter throw before anything is computed.
+        /// </summary>
+        bool CompareCrc(byte[] data, int offset, int length, out UInt16 usnComputed)
+        {
+            UInt16 usnStored = BitConverter.ToUInt16(data, offset + length);
+
+            usnComputed = ComputeCrc(data, offset, length);
+
+            return usnStored == usnComputed;
         }
 
         public byte[] CreateCrc(byte[] data)
@@ -46,7 +66,7 @@
             // does not run and XMODEM_FCS16 returns its start value 0.
             int intLength = data.Length - 1;
 
-            usnCrc = PelmelioConvert.ProhodShort(XMODEM_FCS16(0, data, 1, intLength));
+            usnCrc = ComputeCrc(data, 1, intLength);
             byte[] bytCrc = BitConverter.GetBytes(usnCrc);
 
             return bytCrc;
@@ -69,27 +89,18 @@
         }
 
         /// <summary>
-        /// Same compute, overwrite and compare steps as CheckCrc, but over a caller-given offset
-        /// and length. It returns false on mismatch instead of throwing. The slot at offset + delka
-        /// is overwritten either way.
+        /// Fills the slot at offset + delka with the checksum of the delka bytes before it. Returns
+        /// true when the slot already held that value, false otherwise. Unlike CheckCrc it writes
+        /// to the array, on a match as well as on a mismatch, and does not throw on a mismatch.
         /// </summary>
         internal bool GAZ_MODEM_MakeCRC(Byte[] packet, int offset, int delka)
         {
-            UInt16 crcSrc;
-            // pocitame, co mame prijmout
-
-            crcSrc = BitConverter.ToUInt16(packet, delka + offset);
-
-            // pocitam
             UInt16 usnCrc;
 
-            usnCrc = PelmelioConvert.ProhodShort(XMODEM_FCS16(0, packet, offset, delka));
-
+            // Has to come before the write, which replaces the value being compared.
+            bool vypocet = CompareCrc(packet, offset, delka, out usnCrc);
 
             Buffer.BlockCopy(BitConverter.GetBytes(usnCrc), 0, packet, delka + offset, 2);
-
-
-            bool vypocet = crcSrc == BitConverter.ToUInt16(packet, delka + offset);
 
             return vypocet;
         }
